The changed flag on a platform only ever goes one way. Once the text, display mode or field count is edited, the platform stays "changed" even if the user restores the original value by hand. The class itself can never clear the flag and cannot restore the last saved values. Changed should mean "differs from the last accepted state". There should be a way to accept the current values and a way to revert to them, and listeners should hear when the changed state flips. Setting the flag to false must keep meaning "the current values are unchanged".

Today the changed state of a `BahnsteigObj` is one boolean, `m_bIsBahnsteigChanged`. The `Darstellung` and `Feldanzahl` setters set it to true whenever the new value differs from the stored one. The `Text` setter does the same, but only when some earlier text existed. The `IsBahnsteigChanged` setter writes the field unchanged. The header comment states the consequence: nothing in the class clears the flag, so resetting it is left to the owner.

That gives the flag a memory of "was ever touched", not "is different now". Take `Feldanzahl` after the object was loaded with 10 and accepted. Setting it to 12 sets the flag to true. Setting it back to 10 runs the setter again, because 12 differs from 10, and the comment there says so: every change sets the flag, also one back to 10. The platform now holds exactly what it held when loaded, yet it still reports a change. A save prompt or a "modified" marker driven by this flag would then be wrong. `Darstellung` behaves the same way: switching from ZweiBahnsteigkanten to another mode and back leaves the flag true.

The flag also carries no information about what the values were. Even if an owner wanted to offer "discard changes" for a platform, the object has nowhere to get the old text, mode or field count back from. The owner would have to keep its own copy. That copy belongs in the object that already knows which three properties count as edits.

So I want a baseline. I add three fields, `m_SavedText`, `m_SavedDarstellung` and `m_iSavedFeldanzahl`, that hold the last accepted values. Their initial values match the initial values of the live fields: null, ZweiBahnsteigkanten and 10. A freshly constructed object therefore compares equal to its baseline and reports unchanged, as it does today. `IsBahnsteigChanged` becomes computed: it returns the explicit flag or-ed with a comparison of the three live fields against the baseline. The explicit flag stays, because callers may write true directly today and that must still force the platform into the changed state regardless of values.

Writing false into `IsBahnsteigChanged` is how the one construction site I know of marks a freshly built platform as clean. It sets `ID`, `Text`, `Feldanzahl` and `Darstellung`, then writes false with the comment that nothing has changed yet. If false only cleared the explicit flag, that platform would still report changed whenever the loaded `Feldanzahl` differs from 10. So false has to mean "accept the current values as the baseline". I route it into a new public `AcceptChanges` that copies the three live values into the baseline and clears the explicit flag. Writing true only sets the explicit flag. A `RevertChanges` does the opposite: it copies the baseline back into the live fields and clears the explicit flag. It writes the fields directly instead of going through the setters, so the text rule below cannot interfere with a revert.

The `Text` setter needs the most care, because of its loading rule. Today the first assignment from null or empty counts as loading: null to "A" leaves the flag alone, and "A" to "B" sets it. A platform created in the toolbox gets `Text = "XXX"` with no reset afterwards, so under a pure baseline comparison it would suddenly report changed, null against "XXX". To keep that, the setter lets the baseline follow when both the live text and the saved text are null or empty. Then the first real text is treated as loaded. I deliberately require the saved text to be empty as well. Otherwise a user who clears "A" to "" and then types "B" would have "B" adopted as the baseline and the edit would vanish. With the extra condition, "A" to "" gives changed, and "" to "B" still gives changed because the saved text is "A".

I considered recomputing the flag inside each setter and keeping the stored boolean. With three properties that means the same comparison in three places and in the accept and revert paths, and it can drift. Computing it on read from the baseline is cheaper to get right, and the class is tiny, so the comparison costs nothing. I also considered tracking `XPos`, `YPos` and `Winkel`. The class documents that moving or rotating does not mark the platform changed. Other code probably relies on positions being updated freely during drag and drop, so I leave them outside the baseline, and that summary stays true.

Since the state can now flip back to false through an ordinary setter, a listener cannot learn about it by watching for writes of true. I add an event, `BahnsteigChangedStateChanged`, raised only when the value of `IsBahnsteigChanged` actually differs before and after an operation. Every mutating path records `IsBahnsteigChanged` first, applies its change, and then calls a small private helper that compares and raises. That applies to the three tracked setters, the flag setter, accept and revert. `EventHandler` and `EventArgs` need `using System;`, which the file does not import yet, so that import has to come along.

Worked example under the new code: construct, set `Text` to "Gleis 1", `Feldanzahl` to 8 and `Darstellung` to some other mode, then set `IsBahnsteigChanged` to false. The text is adopted by the loading rule. The field count and mode are then accepted into the baseline, and the getter returns false. Set `Feldanzahl` to 12: the getter returns true and the event fires once. Set it back to 8: the getter returns false and the event fires again. Under the present code the same sequence gives true after 12, and still true after going back to 8, with no notification either way.

A second example with revert: accept "A", then set `Text` to "B". The getter returns true because "B" differs from "A". `RevertChanges` writes "A" back into `m_Text` and the getter returns false. If instead a caller had written true explicitly after accepting, revert clears that as well, because the explicit flag is reset there. Accept also clears it, which matches today's meaning of writing false.

The comments have to follow. The file header claimed that nothing in the class clears the flag and that only three setters raise it; both statements become wrong. The summary on `IsBahnsteigChanged` said the setters only ever set it to true. The comments inside the `Darstellung` and `Feldanzahl` setters said a switch back still sets the flag. I rewrite each of these to describe the comparison against the last accepted values. The `Feldanzahl` field summary still holds: an object that never gets another count reports 10 with the flag false.

Nothing in the public surface disappears. `IsBahnsteigChanged` keeps its type and both accessors, so it presumably still satisfies `IBahnsteigChangeProvider`. `Text`, `Feldanzahl` and `Darstellung` read back exactly what was written. The toolbox path, which sets `ID` and `Text` on a new object, still ends unchanged, and the construction path that writes false still ends unchanged. The visible differences for a caller are that the flag now goes back to false when values return to the baseline, and that the new accept, revert and event members exist.

Tests should pin down several cases. First, a round trip back to the original value clears the state for each of the three properties. Second, writing true survives a round trip of values and is cleared only by accept, revert or writing false. Third, the loading rule holds: null to "A" gives unchanged, "A" to "B" gives changed, and "A" to "" to "B" gives changed. Fourth, revert restores all three values. Fifth, the event fires exactly once per flip and not at all on edits that keep the state, for example going from 12 to 14 while already changed, and it must not fire for position or angle changes.

@@ -1,10 +1,13 @@
 /*
  * Holds the editable data of one platform: its id, text, display mode, field count, position,
- * angle, command string and name. Only the Text, Darstellung and Feldanzahl setters raise
- * IsBahnsteigChanged, and only when the new value differs from the stored one. Position, angle,
- * id, name and command setters store their values without touching the flag. Nothing in this class
- * ever clears the flag, so resetting it after a save or load is left to whoever owns the object.
+ * angle, command string and name. IsBahnsteigChanged reports whether Text, Darstellung or
+ * Feldanzahl differ from the last accepted values, or whether a caller marked the platform changed
+ * explicitly. Position, angle, id, name and command setters store their values without affecting
+ * the changed state. AcceptChanges (also reached by writing false to IsBahnsteigChanged) takes the
+ * current values as the new baseline, RevertChanges restores the baseline, and
+ * BahnsteigChangedStateChanged is raised whenever the changed state flips.
  */
+using System;
 using ESTW.ClientServerInterfaces.ESTWStellwerk;
 using System.Windows.Forms;
 
@@ -23,7 +26,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Set when a caller marks the platform changed explicitly, independent of the stored values.
+        /// </summary>
         private bool m_bIsBahnsteigChanged = false;
+        /// <summary>
+        /// The last accepted state of Text, Darstellung and Feldanzahl. IsBahnsteigChanged compares the
+        /// current values with these, so an edit that is undone by hand no longer counts as a change.
+        /// </summary>
+        private string m_SavedText = null;
+        private BahnsteigDarstellung m_SavedDarstellung = BahnsteigDarstellung.ZweiBahnsteigkanten;
+        private int m_iSavedFeldanzahl = 10;
         private string m_Id = null;
         private string m_Text = null;
         /// <summary>
@@ -41,6 +54,11 @@
         private string m_strEstwStellbefehl = null;
         private string m_strName = null;
 
+        /// <summary>
+        /// Raised whenever IsBahnsteigChanged switches between false and true.
+        /// </summary>
+        public event EventHandler BahnsteigChangedStateChanged;
+
         #region IDataProvider Member
 
 
@@ -52,30 +70,43 @@
             {
                 if (m_Text != value)
                 {
-                    // The flag is set only when earlier text existed, so the first assignment from
-                    // null or empty counts as loading, not editing: null to "A" leaves the flag
-                    // alone, while "A" to "B" sets it.
-                    if (!string.IsNullOrEmpty(m_Text))
+                    bool bWasChanged = IsBahnsteigChanged;
+                    // The first assignment from null or empty counts as loading, not editing, as long
+                    // as no text was accepted before: the baseline follows, so null to "A" stays
+                    // unchanged, while "A" to "B" (or "A" to "" to "B") counts as a change.
+                    if (string.IsNullOrEmpty(m_Text) && string.IsNullOrEmpty(m_SavedText))
                     {
-                        IsBahnsteigChanged = true;
+                        m_SavedText = value;
                     }
                     m_Text = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The setters in this class only ever set this to true, and callers may write it directly.
+                    RaiseIfStateChanged(bWasChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the platform was marked changed explicitly or when Text, Darstellung or
+        /// Feldanzahl differ from the last accepted values. Writing true marks it changed; writing
+        /// false accepts the current values as the new baseline.
         /// </summary>
         public bool IsBahnsteigChanged
         {
             get
             {
-                return m_bIsBahnsteigChanged; ;
-            }
-            set
-            {
-                m_bIsBahnsteigChanged = value;
+                return m_bIsBahnsteigChanged || HasValueChanges();
+            }
+            set
+            {
+                if (value)
+                {
+                    bool bWasChanged = IsBahnsteigChanged;
+                    m_bIsBahnsteigChanged = true;
+                    RaiseIfStateChanged(bWasChanged);
+                }
+                else
+                {
+                    AcceptChanges();
+                }
             }
         }
 
@@ -95,10 +126,12 @@
             {
                 if (m_Darstellung != value)
                 {
-                    // Every switch sets the flag, also a switch back to ZweiBahnsteigkanten.
-                    IsBahnsteigChanged = true;
+                    // A switch counts as a change only while it differs from the last accepted
+                    // Darstellung; switching back clears it again unless marked explicitly.
+                    bool bWasChanged = IsBahnsteigChanged;
 
                     m_Darstellung = value;
+                    RaiseIfStateChanged(bWasChanged);
                 }
             }
         }
@@ -113,10 +146,59 @@
             {
                 if (m_iFeldanzahl != value)
                 {
-                    // Every change sets the flag, also one back to 10.
-                    IsBahnsteigChanged = true;
+                    // A change counts only while it differs from the last accepted Feldanzahl;
+                    // going back to that count clears it again unless marked explicitly.
+                    bool bWasChanged = IsBahnsteigChanged;
 
                     m_iFeldanzahl = value;
+                    RaiseIfStateChanged(bWasChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the current Text, Darstellung and Feldanzahl as the accepted state and clears an
+        /// explicit change mark.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool bWasChanged = IsBahnsteigChanged;
+            m_SavedText = m_Text;
+            m_SavedDarstellung = m_Darstellung;
+            m_iSavedFeldanzahl = m_iFeldanzahl;
+            m_bIsBahnsteigChanged = false;
+            RaiseIfStateChanged(bWasChanged);
+        }
+
+        /// <summary>
+        /// Restores Text, Darstellung and Feldanzahl to the last accepted state and clears an
+        /// explicit change mark.
+        /// </summary>
+        public void RevertChanges()
+        {
+            bool bWasChanged = IsBahnsteigChanged;
+            m_Text = m_SavedText;
+            m_Darstellung = m_SavedDarstellung;
+            m_iFeldanzahl = m_iSavedFeldanzahl;
+            m_bIsBahnsteigChanged = false;
+            RaiseIfStateChanged(bWasChanged);
+        }
+
+        private bool HasValueChanges()
+        {
+            return m_Text != m_SavedText
+                || m_Darstellung != m_SavedDarstellung
+                || m_iFeldanzahl != m_iSavedFeldanzahl;
+        }
+
+        private void RaiseIfStateChanged(bool bWasChanged)
+        {
+            if (bWasChanged != IsBahnsteigChanged)
+            {
+                EventHandler handler = BahnsteigChangedStateChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
                 }
             }
         }
